A supply opening can be given in litres per second, but ventilation is just as often specified in cubic metres per hour or as air changes per hour for a room. Today those figures must be converted by hand, and a wrong factor quietly gives a wrong flow. Let an opening be created from either rating, and let its rate be read back as air changes for a given room volume.

The only rated unit handled next to these lines is litres per second: FromLitresPerSecond divides by 1000 and hands the result on, so the class carries cubic metres per second. Someone holding a figure in m³/h or in air changes has to do the arithmetic at the call site. The risk is a plausible but wrong number: 90 m³/h passed to FromLitresPerSecond becomes 0.09 m³/s, while the right value is 0.025, and nothing about 0.09 looks suspicious.

I want the conversions to sit beside the existing one, as named factories that state their unit. FromCubicMetresPerHour divides by 3600 and has the same one-line shape as its neighbour, so 90 gives 0.025 m³/s. FromAirChanges also needs the room's volume, because an air change means nothing without it: 2 per hour in a 45 m³ room is again 90 m³/h and 0.025 m³/s. The alternative is a single factory with a unit argument, but that fits air changes badly, since only that unit needs a second number. Taking the volume as a plain number also leaves open how the caller measures the room.

The edge case that matters is the product. An air change rate of -2 and a volume of -45 multiply to a positive flow, so a check on the resulting rate alone cannot catch the mistake. I therefore check both factors separately and refuse zero, negatives, NaN and infinity, each under its own parameter name. The cubic metres factory needs no check of its own: like the litres one, it passes a single scaled number to the constructor, which probably refuses a non-positive rate already. That is worth confirming in a test.

Reading the rate back belongs next to DrawnSpeed, which already derives a quantity from FlowRate. It has to be a method, because the opening does not know its room. An opening carrying 0.05 m³/s gives 4 air changes per hour in 45 m³. DrawnSpeed returns 0 when there is no area, but I do not copy that here: the volume is an argument supplied by the caller, so a zero or NaN volume is an error and should not turn into a quiet 0 or infinity. Both air change members share one volume check so their rules cannot drift apart. A case can hold several supplies, so the comments have to say that the figure covers this opening alone and not the room's total.

Callers that construct an opening directly from a rate in m³/s, as the tests do with 0.05, are unaffected, because I only add members. Tests should pin 90 m³/h and 2 air changes in 45 m³ to the same 0.025 m³/s within a tolerance, and the round trip back to 2. They should also cover the refusals, above all the pair of negatives, and a zero volume on the reading side.

@@ -50,6 +50,26 @@
     /// <summary>Litres per second, the unit a residential vent is rated in.</summary>
     public static IndoorSupplyOpening FromLitresPerSecond(STLMesh mesh, double litresPerSecond)
         => new(mesh, litresPerSecond / 1000.0);
+
+    /// <summary>Cubic metres per hour, the unit a fan or an air handling unit is rated in.</summary>
+    public static IndoorSupplyOpening FromCubicMetresPerHour(STLMesh mesh, double cubicMetresPerHour)
+        => new(mesh, cubicMetresPerHour / 3600.0);
+
+    /// <summary>
+    /// The rate GIVEN as air changes per hour: how many times an hour this opening ALONE supplies the
+    /// room's volume. With several openings, each is given its own share of the room's total.
+    ///
+    /// <paramref name="roomVolume"/> is the volume of air in the room, in m³.
+    /// </summary>
+    public static IndoorSupplyOpening FromAirChanges(STLMesh mesh, double airChangesPerHour, double roomVolume)
+    {
+        // Each factor is checked on its own: two negatives would multiply to a valid-looking rate.
+        if (!(airChangesPerHour > 0) || double.IsInfinity(airChangesPerHour))
+            throw new ArgumentOutOfRangeException(nameof(airChangesPerHour),
+                "The supply air change rate must be positive (1/h).");
+        CheckRoomVolume(roomVolume);
+        return new IndoorSupplyOpening(mesh, airChangesPerHour * roomVolume / 3600.0);
+    }
 
     /// <summary>
     /// The rate GIVEN as a velocity vector: only its component INTO the face becomes flow, because that
@@ -136,6 +156,22 @@
     public double DrawnSpeed => DrawnArea > 0 ? FlowRate / DrawnArea : 0.0;
 
     /// <summary>
+    /// The air changes per hour this opening ALONE gives a room of <paramref name="roomVolume"/> m³.
+    /// </summary>
+    public double AirChangesPerHour(double roomVolume)
+    {
+        CheckRoomVolume(roomVolume);
+        return FlowRate * 3600.0 / roomVolume;
+    }
+
+    // Written as !(roomVolume > 0) so NaN is refused along with zero and negatives.
+    private static void CheckRoomVolume(double roomVolume)
+    {
+        if (!(roomVolume > 0) || double.IsInfinity(roomVolume))
+            throw new ArgumentOutOfRangeException(nameof(roomVolume), "The room volume must be positive (m³).");
+    }
+
+    /// <summary>
     /// What <see cref="FromVelocity"/> left out (and why), so the receiver has something to show.
     /// <c>null</c> when nothing worth noting was dropped.
     /// </summary>
